Closing the stocks window while a record is being created or edited throws away the unfinished entry without a word, whether the user leaves through the toolbar's exit button or the title bar. One careless click loses everything typed so far. When a record is in edit, closing should first ask whether to save it, discard it or go on editing. Saving should close the window only if the record is accepted; going on, or dismissing the question, should leave the entry as it was. Closing with nothing in edit should stay immediate, and existing notices should look the same.

The window subscribes to Opened in its constructor and to nothing that concerns closing. The toolbar's exit button simply calls Close(), and the title bar reaches the same end through the platform. Neither route looks at whether a record is in edit, so nothing stands between a stray click and the loss of whatever has been typed into the form.

The need is easy to see from the toolbar wiring itself. Accept and Cancel are separate actions with their own methods, which means the screen treats finishing an edit as a deliberate choice. Closing is a third way out of an edit, and it is the only one that makes that choice for the user without telling them.

I want the check in one place that covers every route. Putting a condition in the exit button's handler would be the shortest fix, but it would leave the title bar and any programmatic close as they are. The Closing event is raised for all of them, so I subscribe to it next to Opened and leave the button calling Close(). A short comment beside that call says the question still applies, since the line alone does not reveal it.

Closing is a synchronous event: the framework reads the Cancel value as soon as the handler returns, and an async handler returns at its first await. So the handler cannot ask first and decide afterwards. It has to refuse the close up front, ask, and then call Close() again if the answer allows it. Cancel must therefore be set before anything is awaited, and I want a comment to pin that order, because moving it later would look harmless and would quietly disable the protection.

The repeated Close() raises Closing a second time. For a save, the view model's IsEditing should already be false by then, but for a discard I prefer not to rest on that. A separate field, _cierreAutorizado, records that the user has decided, and the handler lets the window go whenever it is set. That way a discard always closes, even if the view model were to stay in edit for some reason of its own.

A second field, _cierreEnCurso, covers the time between asking and carrying out the answer. A close can arrive again in that time, for example while a save is still awaiting. If the record is still in edit, that attempt is refused too, but no second question is opened on top of the first. I reset the field in a finally block, so a failed save does not leave the window permanently deaf to later close attempts.

Three answers are needed rather than a yes or no. With only two, the user who meant to save would have to go back, press Accept and close again. I model them as a small private enum whose first member is Continuar. The order matters: a dialog dismissed from its own title bar returns the default of the result type, which is the zero value, and the safe meaning of no answer is to keep the record open.

Saving goes through the existing AceptarAsync and discarding through Cancelar, the same methods the toolbar buttons already use. I do not want a second way to save that could drift from the first. After saving, the result is read from IsEditing: if the view model has probably rejected the data, it stays in edit, and the window stays open with it. Any message about the rejection should come out the same way it does for the toolbar button.

Take a user who is halfway through a new record and presses the exit button. Today Close() runs, nobody objects, and the window disappears. With the handler, IsEditing is true and _cierreAutorizado is false, so Cancel becomes true and the question appears. Choosing Guardar with acceptable data makes IsEditing false, the method returns true and the second Close() goes through. Choosing Guardar with data the view model refuses leaves IsEditing true, the method returns false and the form remains.

The opposite case is a user who is only browsing. IsEditing is false, so the handler returns on its first condition without touching Cancel, and the window closes at once as it does now. The program opens this window as a modal dialog and awaits it, and that await still completes when the window really closes; it just completes later when the user decides to stay.

There is one overlap worth handling. A save started from the toolbar may finish while the question is on screen, in which case the record is no longer in edit when the answer arrives. Saving again would be wrong and cancelling would be pointless, so after any answer other than Continuar I check IsEditing and simply allow the close if there is nothing left to resolve. A save that is still running when Guardar is chosen is not covered by this, and it remains to be checked whether the view model tolerates two overlapping accepts.

The question needs the same kind of dialog that MostrarAvisoAsync builds: 520 by 180, centred on the owner, not resizable, with wrapped text 460 wide. Copying that would give two layouts to maintain, so I move the shell into a helper that takes the title, the message and the control at the bottom. The notice passes its single 110-wide, right-aligned button and keeps its title, sizes and spacing. The question passes a row of three buttons of 140 with spacing 10, which is 440 in total and fits in the 484 left inside the margins.

Enter and Escape should work in the question as well. Guardar is the default button and Seguir editando is the cancel button, so Escape gives the same outcome as dismissing the dialog. The texts go through LanguageService.T with Spanish defaults, as the notice does; the new keys probably fall back to those defaults until translations exist. The wording only says that a record is in edit, not that it has changes, because the window does not compare values and I do not want it to claim something it has not checked.

Tests should pin down the decisions more than the look. Closing while browsing must not ask; closing in edit must leave the window open until an answer is given; dismissing the question must keep the edit; a rejected save must keep the window, an accepted one must close it, and a discard must close it without saving. It is also worth trying two close attempts in a row to confirm that only one question appears. If the view model raises a notice on a successful save without awaiting it, that notice could vanish with the window, so that deserves a look too.

@@ -5,7 +5,8 @@
  * Opened handler loads data, builds the grid columns, wires the toolbar once and starts in browse
  * mode. Each toolbar action calls the view model, rebinds the grid and re-syncs its selection from
  * SelectedStock, then calls SetEditingUi, which switches the editable boxes, the lookup buttons
- * and the grid together.
+ * and the grid together. Closing the window while a record is being edited first asks whether to
+ * save it, discard it or go on editing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,7 @@
 using SolvaDor.Shared.Models;
 using SolvaDor.Shared.Views;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +58,29 @@
     /// </summary>
     private bool _toolbarWired;
 
+    /// <summary>
+    /// True from the moment the close question is shown until its answer has been carried out, so
+    /// another close attempt on a record still in edit does not stack a second question.
+    /// </summary>
+    private bool _cierreEnCurso;
+
+    /// <summary>
+    /// Set once the user has saved or discarded the record from the close question; the Closing
+    /// handler then lets the window go without asking again.
+    /// </summary>
+    private bool _cierreAutorizado;
+
+    /// <summary>
+    /// Answers to the close question. Continuar is the zero value on purpose: a dialog dismissed
+    /// from its title bar returns the default result, which must keep the record open.
+    /// </summary>
+    private enum DecisionCierre
+    {
+        Continuar,
+        Guardar,
+        Descartar
+    }
+
     public StocksWindow()
     {
         // Created before DataContext is assigned and before any binding or event subscription
@@ -109,6 +134,7 @@
 
         Content = CrearContenido();
         Opened += StocksWindow_Opened;
+        Closing += StocksWindow_Closing;
     }
 
     /// <summary>
@@ -130,6 +156,69 @@
         }, TimeSpan.FromMilliseconds(150));
     }
 
+    /// <summary>
+    /// Covers every way of closing the window. The event cannot wait for an answer, so a close
+    /// attempted while editing is refused first and repeated once the user has decided.
+    /// </summary>
+    private async void StocksWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_cierreAutorizado || !_viewModel.IsEditing)
+        {
+            return;
+        }
+
+        // Must be set before the first await: the caller reads it as soon as this handler yields.
+        e.Cancel = true;
+        if (_cierreEnCurso)
+        {
+            return;
+        }
+
+        _cierreEnCurso = true;
+        try
+        {
+            _cierreAutorizado = await ResolverEdicionPendienteAsync();
+        }
+        finally
+        {
+            _cierreEnCurso = false;
+        }
+
+        if (_cierreAutorizado)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with the record in edit and does it. Returns true when the window may
+    /// close, and false when the user goes on editing or the view model rejects the save.
+    /// </summary>
+    private async Task<bool> ResolverEdicionPendienteAsync()
+    {
+        var decision = await PreguntarCierreAsync();
+        if (decision == DecisionCierre.Continuar)
+        {
+            return false;
+        }
+
+        // A save started from the toolbar may have finished while the question was open, leaving
+        // nothing to save or discard.
+        if (!_viewModel.IsEditing)
+        {
+            return true;
+        }
+
+        if (decision == DecisionCierre.Descartar)
+        {
+            Cancelar();
+            return true;
+        }
+
+        await AceptarAsync();
+        return !_viewModel.IsEditing;
+    }
+
     private Control CrearContenido()
     {
         // LastChildFill lets the tab control, added after the toolbar docked on top, take all
@@ -342,6 +431,7 @@
         _toolbar.ImprimirButton.Click += (_, _) => _viewModel.StatusMessage = LanguageService.T("Stocks.Status.ImprimirPendiente", "Imprimir pendiente");
         _toolbar.RefrescarButton.Click += async (_, _) => await RecargarAsync();
         _toolbar.BuscarButton.Click += (_, _) => Buscar();
+        // Close raises Closing, so leaving from here also asks when a record is in edit.
         _toolbar.SalirRegistroButton.Click += (_, _) => Close();
         _toolbar.AceptarButton.Click += async (_, _) => await AceptarAsync();
         _toolbar.CancelarButton.Click += (_, _) => Cancelar();
@@ -532,18 +622,50 @@
         await lookup.ShowDialog(this);
     }
 
-    private async Task MostrarAvisoAsync(string message)
-    {
-        // A fixed-size, non-resizable dialog centered on this window; the 460 text width fits
+    /// <summary>
+    /// Shell shared by the notice and the close question: the message on top and the given button
+    /// or row of buttons below it.
+    /// </summary>
+    private static Window CrearDialogo(string title, string message, Control botones)
+    {
+        // A fixed-size, non-resizable dialog centered on its owner; the 460 text width fits
         // inside the 520 window minus the 18 margins.
-        var dialog = new Window { Title = LanguageService.T("Common.Notice", "Aviso"), Width = 520, Height = 180, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false };
+        var dialog = new Window { Title = title, Width = 520, Height = 180, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false };
         var panel = new StackPanel { Margin = new Thickness(18), Spacing = 16 };
         panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Width = 460 });
+        panel.Children.Add(botones);
+        dialog.Content = panel;
+        return dialog;
+    }
+
+    private async Task<DecisionCierre> PreguntarCierreAsync()
+    {
+        // Enter saves and Escape goes on editing, the same outcome as dismissing the dialog.
+        var guardar = new Button { Content = LanguageService.T("Stocks.Cierre.Guardar", "Guardar"), Width = 140, IsDefault = true };
+        var descartar = new Button { Content = LanguageService.T("Stocks.Cierre.Descartar", "Descartar"), Width = 140 };
+        var continuar = new Button { Content = LanguageService.T("Stocks.Cierre.Continuar", "Seguir editando"), Width = 140, IsCancel = true };
+
+        var botones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
+        botones.Children.Add(guardar);
+        botones.Children.Add(descartar);
+        botones.Children.Add(continuar);
+
+        var dialog = CrearDialogo(
+            LanguageService.T("Stocks.Cierre.Titulo", "Registro en edición"),
+            LanguageService.T("Stocks.Cierre.Mensaje", "Hay un registro de stock en edición. ¿Quiere guardarlo antes de cerrar la ventana?"),
+            botones);
+        guardar.Click += (_, _) => dialog.Close(DecisionCierre.Guardar);
+        descartar.Click += (_, _) => dialog.Close(DecisionCierre.Descartar);
+        continuar.Click += (_, _) => dialog.Close(DecisionCierre.Continuar);
+        return await dialog.ShowDialog<DecisionCierre>(this);
+    }
+
+    private async Task MostrarAvisoAsync(string message)
+    {
         var button = new Button { Content = LanguageService.T("Common.Accept", "Aceptar"), Width = 110, HorizontalAlignment = HorizontalAlignment.Right };
+        var dialog = CrearDialogo(LanguageService.T("Common.Notice", "Aviso"), message, button);
         // The single button closes the dialog, which completes the await on ShowDialog below.
         button.Click += (_, _) => dialog.Close();
-        panel.Children.Add(button);
-        dialog.Content = panel;
         await dialog.ShowDialog(this);
     }
 }
